The job schedule admin list asks for at most 10 schedules per refresh, but nothing in the view says so. An administrator who sees a full list can take it for the complete set and miss a schedule. When the list reaches that limit, tell the user that it is limited and that the filters can narrow it. Pending confirmation messages must still appear once.

OnGetData sets filters.MaxCount to 10, runs the query through JSDBQuery.GetJSDataSet and hands the result to the presentation object. The limit exists only in that assignment and its comment. The caption bar is used solely for View.ConfirmMessage, so with no message pending a list cut at 10 looks exactly like a list that happens to have 10 entries. That is the gap: the code knows the limit and the row count, and the user is told neither.

The caption bar is the natural place for this, because this method already writes informational text there with CaptionBarType.Info. Raising the limit would only move the point at which the same silence begins, and would make each refresh heavier. Asking for one row more than is displayed would settle whether something was really cut off, but then the surplus row has to be taken out of the data set, and nothing in these lines shows a way to do that. I therefore compare the returned row count with filters.MaxCount and word the notice carefully: there may be more schedules, not that there are. That stays true when exactly 10 schedules match.

The delicate part is sharing one caption between two messages. If the notice simply replaced the confirmation, the user would lose the feedback from an action, and because the message is cleared it would never come back. If the confirmation replaced the notice, the limit would go unmentioned on just that refresh. So the confirmation comes first, followed by a space and the notice, and ConfirmMessage is still emptied afterwards. When there is only a confirmation its text goes through untouched, and when there is neither, the caption properties are not assigned, as today.

Take 10 returned rows and no pending message: the present lines set no caption, while the new ones show "The list is limited to 10 schedules and there may be more. Use the filters to narrow it." With 10 rows and a pending message of "Saved.", today's caption is "Saved."; the new one is "Saved. The list is limited to 10 schedules and there may be more. Use the filters to narrow it." With 4 rows and "Saved.", both give just "Saved.".

The number in the text comes from filters.MaxCount, so a later change of the limit cannot leave the notice wrong. I use a plain English text, since a translated one would need an entry among the translation constants, which probably live elsewhere; that can follow. Tests should pin down 9, 10 and 0 rows without a message, 10 rows with one, and a second refresh that no longer carries the confirmation but still carries the notice. It still has to be checked that the query applies MaxCount to the rows it returns, because the comparison relies on it.

@@ -74,19 +74,25 @@
                 filters.FilterLevel = filters.FilterLevel > 2 ? filters.FilterLevel : 2;
                 filters.Name = eName.Data;
             }
-            // At most 10 schedules are requested per refresh.
+            // At most 10 schedules are requested per refresh; a full list is pointed out in the
+            // caption below.
             filters.MaxCount = 10;
             AlfaDataSet dsTs = JSDBQuery.GetJSDataSet(Cntx, filters);
             // Column 5 of the result holds the event state and is turned to title case for
             // display.
             JSUtility.UpdateEventStateToTitleCase(dsTs, 5);
             anObject.DataSet = dsTs;
-            // A pending confirmation message is shown once as an info caption and then cleared, so
-            // the next refresh does not repeat it.
+            string caption = GetListLimitNotice(dsTs.Count, filters);
+            // A pending confirmation message is shown once, ahead of any limit notice, and then
+            // cleared, so the next refresh does not repeat it.
             if(!string.IsNullOrWhiteSpace(anObject.View.ConfirmMessage)) {
+                string confirmMessage = anObject.View.ConfirmMessage;
+                caption = caption.Length == 0 ? confirmMessage : confirmMessage + " " + caption;
+                anObject.View.ConfirmMessage = string.Empty;
+            }
+            if(caption.Length > 0) {
                 anObject.CaptionBarType = CaptionBarType.Info;
-                anObject.CaptionBarString = anObject.View.ConfirmMessage;
-                anObject.View.ConfirmMessage = string.Empty;
+                anObject.CaptionBarString = caption;
             }
             return;
         }
@@ -188,6 +194,16 @@
         #endregion
 
      
+        private string GetListLimitNotice(int rowCount, ViewFilters filters) {
+            if (rowCount < filters.MaxCount) return string.Empty;
+
+            // A full list may also be a complete one, so the text only says that there may be
+            // more schedules.
+            return string.Format(
+                "The list is limited to {0} schedules and there may be more. Use the filters to narrow it.",
+                filters.MaxCount);
+        }
+
         private void PreselectDSRows(IAlfaView aView,IAlfaControl aCtrl) {
             var hashValues = ((PrideRen.AlfaView)aView).ContextValueHash;
             // Earlier selections are stored in the view's context hash under the control's name; a
